HasAuthority and NetworkID give wrong answers for game objects that are switched off. If the networked object is inactive, its owner is told it has no authority, as though the object were not networked at all. If it sits beneath another networked object that is active, both helpers answer for that outer object instead, so the wrong client is reported as owner. Hiding an object does not change who owns it. Both helpers should answer for the nearest networked object whether or not it is active. Results for active, null and non-networked objects should stay as they are.

Both helpers resolve ownership through `GetComponentInParent<NetworkObject>()` with no argument. In Unity that form only considers game objects that are active in the hierarchy. It starts at the object itself and climbs, but it passes over every inactive level as if the component there did not exist. Nothing in the two conditions allows for that, so "no active NetworkObject" is treated as "no NetworkObject", which is a different statement. Ownership belongs to the network session and not to visibility, so a hidden object still has an owner.

The first consequence is the plain miss. Take an inactive prop with no networked ancestor, owned by client 3, and call HasAuthority on client 3. The lookup gives null, the condition holds, and the method ends at `return false`, although the caller is the owner. NetworkID enters its own not-found branch for the same prop and never reaches `OwnerClientId`. A handle beneath that prop behaves identically, since a child of an inactive object is itself inactive in the hierarchy. With inactive levels included, HasAuthority gives true on client 3 and NetworkID gives 3.

The second consequence is worse, because nothing signals it. Suppose a tool owned by client 2 is parented beneath an active networked object owned by client 1, and the tool is then switched off. The lookup skips the tool's own NetworkObject and stops at the outer one. NetworkID on the tool therefore gives 1, and HasAuthority is true on client 1 and false on client 2. Counting inactive objects makes the tool answer for itself: NetworkID gives 2, and HasAuthority is true on client 2 and false on client 1.

The remedy is Unity's own overload of the same call, which takes a flag for including inactive objects. It keeps the order of the search, the object first and then each ancestor, so "nearest" still means what it should. Walking the transforms by hand would reproduce what the engine already offers. Activating the object briefly for the lookup would fire enable and disable callbacks, which a query must never do. Trying the active-only search first and falling back to the wider one would mend the first case but leave the second wrong, because the active ancestor would still win.

At present the lookup is written out four times, twice in each helper, once to test and once to read. Passing the flag in all four places would work, but missing one would be nasty: a test that counts inactive objects followed by a read that does not would dereference null. I prefer a single private method, FindNetworkObject, which both helpers call once and whose result they keep in a local. The test and the read then always concern the same component, and the two helpers cannot drift apart on which object they mean.

The null case needs care, since these are extension methods and can be called on a null or destroyed GameObject. The present conditions test for null before touching the object, and FindNetworkObject has to do the same, giving null back. The inner `networkGameObject == null` checks stay inside the not-found branches, so a null object and one without any NetworkObject are still told apart there. For an active object all its ancestors are active too, so including inactive ones finds the same component as before.

Callers will notice the difference for inactive objects, and that is the purpose. Code that relied on a hidden object never granting authority would now see true on the owner, which probably deserves a quick check among callers. An inactive object that has not been spawned now reaches `IsOwner` and `OwnerClientId` just as an active unspawned one already does; I add no spawn check, because that would alter answers for active objects as well. The overload with the flag must also exist in the project's Unity version, which is probably so but should be confirmed.

A test should pin the nested case first: an inactive NetworkObject beneath an active one with a different owner must report its own owner from both helpers. Next comes an inactive root queried both directly and through a child. An active object, a null reference and an object with no NetworkObject anywhere above it should keep today's results, which guards against the wider search changing more than intended.

@@ -20,10 +20,10 @@
         /// <returns>true if we are the owner</returns>
         public static bool HasAuthority(this GameObject networkGameObject)
         {
-            // The null test comes first so that GetComponentInParent is never called on a null
-            // object. GetComponentInParent checks the object itself before its ancestors, so a
-            // child of a networked object answers for that parent's NetworkObject.
-            if (networkGameObject ==  null || networkGameObject.GetComponentInParent<NetworkObject>() == null)
+            // A child of a networked object answers for that parent's NetworkObject. An inactive
+            // object still has an owner, so it is looked up like an active one.
+            NetworkObject networkObject = FindNetworkObject(networkGameObject);
+            if (networkObject == null)
             {
                 if(networkGameObject == null)
                 {
@@ -36,14 +36,14 @@
                 return false;
             }
 
-            // The parent lookup is repeated here. IsOwner is true only on the peer whose client id
-            // matches the object's owner.
-            return networkGameObject.GetComponentInParent<NetworkObject>().IsOwner;
+            // IsOwner is true only on the peer whose client id matches the object's owner.
+            return networkObject.IsOwner;
         }
 
         public static ulong NetworkID(this GameObject networkGameObject)
         {
-            if (networkGameObject == null || networkGameObject.GetComponentInParent<NetworkObject>() == null)
+            NetworkObject networkObject = FindNetworkObject(networkGameObject);
+            if (networkObject == null)
             {
                 if (networkGameObject == null)
                 {
@@ -59,7 +59,27 @@
             }
 
             // This returns the owning client's id, not the object's NetworkObjectId.
-            return networkGameObject.GetComponentInParent<NetworkObject>().OwnerClientId;
+            return networkObject.OwnerClientId;
+        }
+
+        /// <summary>
+        /// Find the NetworkObject that a game object belongs to, active or not.
+        /// </summary>
+        /// <param name="networkGameObject">game object to start from, may be null</param>
+        /// <returns>the nearest NetworkObject, or null if there is none</returns>
+        private static NetworkObject FindNetworkObject(GameObject networkGameObject)
+        {
+            // The null test comes first so that GetComponentInParent is never called on a null
+            // object.
+            if (networkGameObject == null)
+            {
+                return null;
+            }
+
+            // GetComponentInParent checks the object itself before its ancestors. Without the
+            // flag it skips inactive objects, and an inactive networked object would then be
+            // missed or answered for by a networked ancestor that has a different owner.
+            return networkGameObject.GetComponentInParent<NetworkObject>(true);
         }
 
         /// <summary>
